The service tab is tested only on the happy path. Each service command is checked with the right password and a live device. Nothing checks that a wrong password stops a command before the device runs it. Nothing checks that a refused password change leaves the old password working, or that the device rather than the form remembers a changed password. Only three device jobs are tried against a link that never answers; the service commands never are. These are the cases a user meets when something goes wrong, so each needs coverage. No existing check may be loosened.

The service commands are exercised by a single theory, ServiceCommandReachesTheDevice. Its three InlineData rows are Set_Time_button, Reset_time_counter_button and Update_button, each paired with the text the stand-in writes to stderr. The theory opens a form with the default password "1234", sets dateTimePicker1 to 2031-05-17, clicks the button on tab 2, and expects exactly one Done message plus the stderr text. That proves a correct password carries a command through. It proves nothing about the refusal path, and the refusal path is what protects a device in the field.

The only wrong-password case in the file is inside NewPasswordIsTakenAndTheOldOneIsRefused. There Update_button is clicked with the old password after a change, and the form shows "  Веден неверный пароль  ". That string is written inline, while NoLink and Done are named constants next to it. If more tests compare against it, copying it each time invites a typo in the padding, and the comment on the constants says the padding matters. So I name it WrongPassword beside the other two and use the constant in the existing assertion. The expected value stays character for character the same.

The first gap is a wrong password on each service command. The stand-in probably starts with 1234: that is the value the password field defaults to, and the existing theory succeeds with it. So setting password to "0000" before opening the form should make every prompt fail. For a refusal, the form message alone is not enough: a buggy form could show the wrong-password text after the command had already gone out. The right check is the same one the happy-path theory makes, turned around. The device log must not contain the command's done text. For Update_button that means one message, WrongPassword, and a log without "firmware update command received". The happy-path theory, with password "1234", expects the same click to give Done and a log that contains it.

Both theories need the same three button/text pairs. Copying the InlineData rows into a second theory would let the lists drift apart. I move them into one static member, ServiceCommands, and point both theories at it with MemberData. The rows are the same three with the same texts, so the happy-path theory keeps exactly its cases. I write the member as a property with an explicit getter returning an array of object arrays, matching how Log is written in Device, rather than an expression-bodied member the file does not use.

Both theories also set the date and then click on tab 2. The date matters for Set_Time_button, whose log text carries 2031-05-17. A small static helper next to Click and Tab does both steps, so the date cannot differ between the theory that expects the text and the one that expects its absence. If it did differ, DoesNotContain would pass for the wrong reason.

The second gap is a refused password change. With password "0000" and newPassword "4321", Set_Password_button should be refused. Afterwards "4321" must not work and "1234" still must. I check both with Update_button, which the existing password test already uses as its probe. The expected messages are WrongPassword, WrongPassword, Done. The middle one catches a device that applies the new password even though the check failed. The last one catches a device that rejects everything after a failed attempt.

The third gap is where a changed password lives. In the existing test the form that made the change is the one that later sends the password, so a form caching the new value would pass as well. A second form, like the one the write/read test opens for its own reason, removes that doubt. The test changes the password to 4321 and closes the form. It opens a fresh one and clicks Update_button with "1234", which must be refused, then with "4321", which must give Done. The messages are Done, WrongPassword, Done, and the device log must contain the firmware text from the last click.

The password fields are instance fields read when each dialog opens. xUnit builds a fresh test class instance per test, so a test setting password to "0000" cannot leak into another. Each new test sets the fields it relies on before clicking, as the existing password test does.

The fourth gap is the silent link. WithoutAnAnswerAJobReportsNoConnectionAndGivesTheButtonsBack loops over Write_device_button, Read_device_button and Fall_Countersbutton. It picks the tab with an inline conditional, expects three NoLink messages, and samples the four file and device buttons after each job. The password-protected commands on tab 2 are exactly the ones that open a dialog first and talk to the device second. They are the likeliest to leave a button disabled or show a different message when nothing answers.

I extend the job list with Set_Password_button and the three ServiceCommands buttons, all on tab 2. The two-way conditional no longer describes the tabs, so I build the list as pairs of button and tab, and the comment about which tab holds which job is rewritten to match. The expected messages become one NoLink per job instead of a literal three. With seven jobs that is seven NoLink entries, still compared exactly and in order. Against a silent port the password dialog is answered with "1234" and a null newPassword. Setting a TextBox's Text to null leaves it empty, so that dialog still submits, and the request then goes unanswered.

I also add each job's own button to the sample after that job. A service command that disabled itself while waiting and never re-enabled would otherwise slip through, since the four sampled buttons live on tab 1. So the sample grows from four to five booleans per job, thirty-five in all, and none may be false. The four original buttons stay in the sample, so nothing already checked is dropped.

The loop variable is now a tuple captured by the lambda passed to Ui.Run. Since C# 5 a foreach variable is fresh per iteration, and Ui.Run is used synchronously everywhere else in the file, so the captured pair is the current one. The expected message list is built with Enumerable.Repeat and turned into an array, so Assert.Equal compares it with answers.Messages the same way the literal arrays in the file already do. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Some expectations here are predictions about the device and the form, not facts the file shows. These are that a wrong password on Set_Time_button and Reset_time_counter_button yields the same message Update_button gives, and that a silent link yields NoLink for the password change too. That is the point of writing them down: if the form handles one command differently, the test names the command through the theory row or the job list.

I leave Configure, the write/read round trip and the live-values test alone. They cover the sensor and screen side, and none of these gaps touch them. Every existing assertion keeps its expected values. The happy-path theory runs the same three rows, the password test compares the same string through a constant, and the silent test still requires NoLink and enabled buttons for the three jobs it had.

@@ -81,7 +81,25 @@
         /// The padding spaces are part of the texts, because the assertions compare message strings
         /// exactly.
         /// </summary>
-        const string NoLink = "        Нет связи с устройством         ", Done = "   Готово!   ";
+        const string NoLink = "        Нет связи с устройством         ", Done = "   Готово!   ",
+            WrongPassword = "  Веден неверный пароль  ";
+        /// <summary>
+        /// The password-protected commands on tab 2, each with the text the device's stderr shows
+        /// once the command has been carried out; the date in the first is the one Service puts
+        /// into dateTimePicker1.
+        /// </summary>
+        public static IEnumerable<object[]> ServiceCommands
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "Set_Time_button", "device clock set to 2031-05-17 " },
+                    new object[] { "Reset_time_counter_button", "time counters reset" },
+                    new object[] { "Update_button", "firmware update command received" },
+                };
+            }
+        }
         /// <summary>
         /// One action per expected sensor dialog, used in enqueue order, so the order of enqueuing
         /// must match the order of the clicks.
@@ -140,6 +158,13 @@
         {
             Ui.Run(() => Ui.Get<TabControl>(f, "tabControl1").SelectedIndex = tab);
             Ui.Settle(settle);
+        }
+
+        /// <summary>Sets the date the clock command sends and clicks a service command on tab 2.</summary>
+        static void Service(Form1 f, string button)
+        {
+            Ui.Run(() => Ui.Get<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(2031, 5, 17));
+            Click(f, button, 2);
         }
 
         /// <summary>
@@ -298,7 +323,50 @@
                 password = "4321";
                 Click(f, "Update_button");
                 Ui.Close(f);
-                Assert.Equal(new[] { Done, "  Веден неверный пароль  ", Done }, answers.Messages);
+                Assert.Equal(new[] { Done, WrongPassword, Done }, answers.Messages);
+            }
+        }
+
+        [Fact]
+        public void AWrongOldPasswordLeavesThePasswordAsItWas()
+        {
+            using (new Device())
+            using (var answers = Answers())
+            {
+                Form1 f = OpenOn();
+                password = "0000";
+                newPassword = "4321";
+                // The change is refused, so the password it asked for must not work afterwards
+                // and the one the device started with still must.
+                Click(f, "Set_Password_button", 2);
+                password = "4321";
+                Click(f, "Update_button");
+                password = "1234";
+                Click(f, "Update_button");
+                Ui.Close(f);
+                Assert.Equal(new[] { WrongPassword, WrongPassword, Done }, answers.Messages);
+            }
+        }
+
+        [Fact]
+        public void TheNewPasswordIsKeptByTheDeviceNotByTheForm()
+        {
+            using (var device = new Device())
+            using (var answers = Answers())
+            {
+                Form1 f = OpenOn();
+                newPassword = "4321";
+                Click(f, "Set_Password_button", 2);
+                Ui.Close(f);
+                // A fresh form knows nothing of the change, so what it accepts and refuses comes
+                // from the device alone.
+                f = OpenOn();
+                Click(f, "Update_button", 2);
+                password = "4321";
+                Click(f, "Update_button");
+                Ui.Close(f);
+                Assert.Equal(new[] { Done, WrongPassword, Done }, answers.Messages);
+                Assert.Contains("firmware update command received", device.Log);
             }
         }
 
@@ -321,22 +389,38 @@
         }
 
         [Theory]
-        [InlineData("Set_Time_button", "device clock set to 2031-05-17 ")]
-        [InlineData("Reset_time_counter_button", "time counters reset")]
-        [InlineData("Update_button", "firmware update command received")]
+        [MemberData(nameof(ServiceCommands))]
         public void ServiceCommandReachesTheDevice(string button, string done)
         {
             using (var device = new Device())
             using (var answers = Answers())
             {
                 Form1 f = OpenOn();
-                Ui.Run(() => Ui.Get<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(2031, 5, 17));
-                Click(f, button, 2);
+                Service(f, button);
                 Ui.Close(f);
                 Assert.Equal(new[] { Done }, answers.Messages);
                 // Checking the device's own stderr proves that the command arrived, not just that
                 // the form showed Done.
                 Assert.Contains(done, device.Log);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ServiceCommands))]
+        public void ServiceCommandWithAWrongPasswordIsRefusedAndNeverReachesTheDevice(string button, string done)
+        {
+            using (var device = new Device())
+            using (var answers = Answers())
+            {
+                // The stand-in starts with 1234, so 0000 is wrong for every command.
+                password = "0000";
+                Form1 f = OpenOn();
+                Service(f, button);
+                Ui.Close(f);
+                Assert.Equal(new[] { WrongPassword }, answers.Messages);
+                // The refusal must come before the command runs, so its text never reaches the
+                // device's stderr.
+                Assert.DoesNotContain(done, device.Log);
             }
         }
 
@@ -427,16 +511,22 @@
             {
                 Form1 f = OpenOn(Device.SilentPort);
                 var enabled = new List<bool>();
-                foreach (string job in new[] { "Write_device_button", "Read_device_button", "Fall_Countersbutton" })
+                // Writing and reading sit on tab 1; resetting the counters, changing the password
+                // and the service commands sit on tab 2.
+                var jobs = new[] { "Write_device_button", "Read_device_button" }.Select(b => Tuple.Create(b, 1))
+                    .Concat(new[] { "Fall_Countersbutton", "Set_Password_button" }
+                        .Concat(ServiceCommands.Select(c => (string)c[0]))
+                        .Select(b => Tuple.Create(b, 2)))
+                    .ToArray();
+                foreach (var job in jobs)
                 {
-                    // Fall_Countersbutton sits on tab 2, the other jobs on tab 1.
-                    Click(f, job, job == "Fall_Countersbutton" ? 2 : 1);
-                    // After each failed job the four file and device buttons are sampled; a single
-                    // false would mean a job left them disabled.
-                    Ui.Run(() => enabled.AddRange(new[] { "Save_File_button", "Load_File_button", "Write_device_button", "Read_device_button" }.Select(b => Ui.Get<Button>(f, b).Enabled)));
+                    Click(f, job.Item1, job.Item2);
+                    // After each failed job the four file and device buttons and the job's own
+                    // button are sampled; a single false would mean a job left one of them disabled.
+                    Ui.Run(() => enabled.AddRange(new[] { "Save_File_button", "Load_File_button", "Write_device_button", "Read_device_button", job.Item1 }.Select(b => Ui.Get<Button>(f, b).Enabled)));
                 }
                 Ui.Close(f);
-                Assert.Equal(new[] { NoLink, NoLink, NoLink }, answers.Messages);
+                Assert.Equal(Enumerable.Repeat(NoLink, jobs.Length).ToArray(), answers.Messages);
                 Assert.DoesNotContain(false, enabled);
             }
         }
